Closing the skill score tutorial does not really end its animations. If the player closes it while an animation text is still loading, that text still gets loaded into its player and a loop starts behind a panel that is already hidden. If the component is destroyed in the meantime, the late text reaches players that may no longer exist. Loops that are already running also stay set to repeat after the tutorial is hidden. Once the tutorial is closed or gone, no animation should start and none should keep repeating. Playback while it is open must stay as it is.

The tutorial has a clear lifetime: it opens on Start for a user who has not seen it, and it ends when one of the two close buttons hides it. The animations do not follow that lifetime. PlayLottie asks ResourceLoader for two texts and passes each request a callback, and from then on nothing ties those callbacks to whether the tutorial is still on screen. Showing and hiding only handle button listeners and game objects.

The cause sits in the callbacks. Each one checks a single thing, whether textFile is null. If it is not, the callback hands the asset to its player, loads the JSON, sets loop to true and calls PlayAnimation. The null check answers whether the asset was found, but nobody asks whether the animation is still wanted. A callback-based load probably finishes some time after the request, so the answer can change in between.

Take a player who taps close while the text at "Lottie/SkillScore/ripplehand" is still loading. Today Hide detaches the listeners and deactivates content and every entry of cardsBG. Then the text arrives, textFile is not null, and handSkottiePlayerV2 gets loop = true and PlayAnimation on a tutorial that is over. With the new code, isTutorialOpen is false by then, so the callback returns before it touches the player, and the hand animation never starts.

The same gap is worse when the whole component goes away, for example because the screen that holds it is torn down during loading. The callback still holds a reference to the component and goes on to call into its players. If those were destroyed along with it, which is likely for serialized scene references, Unity can raise a missing reference error from inside a load callback, far from whatever closed the screen. Clearing the state in OnDestroy makes that late arrival harmless too.

There is a second, quieter half of the problem. When both texts arrive in time, both players have loop = true, and Hide never sets it back. If the players sit under content, deactivating it probably halts them anyway, but that depends on how the prefab is arranged, and this class should not rely on it. Today the value after closing is still true on both players; with the new code it is false on both.

I use one boolean, isTutorialOpen, as the single answer to whether the tutorial is still live. Show sets it, Hide and OnDestroy clear it, and the load callbacks read it. A request counter that invalidates older loads would also work, but it earns its keep only when the tutorial can open several times in one lifetime. Opening belongs to Start, which Unity runs once per component, so a counter would describe a situation that does not arise.

Another option is to test content.activeSelf inside the callback instead of keeping state. I decide against it because it reads the answer from a scene object that may itself be destroyed, which is one of the very cases I want to cover. A plain managed field stays readable after Unity has destroyed the component, so the check is safe at any moment the callback might run. It also says directly what is meant, rather than inferring it from visibility.

The order in Show matters. The flag is set before anything else there, and opening the panel has to come before the loads are requested. If ResourceLoader ever answers at once, perhaps because a text is already in memory, the callback runs inside PlayLottie and must already see the tutorial as open. The opposite order would drop a perfectly valid text and leave a player idle for no reason.

Hide needs some care because it is also the path for a user who has already seen the tutorial, where nothing was ever opened. In that case isTutorialOpen is false, so Hide leaves both players alone and only detaches listeners and deactivates objects, as it does now. Only a tutorial that was really open clears the flag and ends its loops. I keep that condition because touching players that were never started gains nothing on the already-seen path.

To end a loop I set loop to false rather than reach for a stop or pause call on SkottiePlayerV2. The loop member is already used here, so I know it exists, while the exact behaviour of other members would have to be checked first. The consequence is that a pass already under way may run to its end before the player rests. The panel is hidden at that point, so this should not be noticeable, and I state it in a comment so the choice does not look accidental.

OnDestroy only clears the flag. I do not touch the players there, because Unity gives no useful guarantee about the order in which objects in the same hierarchy are destroyed, and a destroyed player has no loop left to end. What matters at that point is that a request still in flight finds the tutorial closed when it completes.

Both loads need the same new check, and the two callbacks already differ only in the path and the player. Writing the check twice would invite the two copies to drift apart, so I move the shared steps into PlayLoop, which takes the path and the player. The sequence stays the same: SetLottieFile, LoadAnimation with the text, loop, then PlayAnimation, and the trailing true argument to LoadText is kept. The player reference is now read when the load is requested instead of when it completes; for fields assigned in the inspector this should make no difference.

The independence of the two animations has to survive. If the text at "Lottie/SkillScore/rotationred" comes back null while the other one loads, the flip player stays idle and the hand player still loops, both before and after the change. If one text arrives before the close and the other after it, the first player has its loop ended by Hide and the second never starts. Neither case needs coordination between the two callbacks, since each reads the same flag for itself.

A test should pin down the timing rather than the visuals. With a loader whose callbacks can be released by hand, I would cover a text that arrives while the tutorial is open, one that arrives after closing, one that arrives after destruction, and a callback that fires immediately inside the request. I would also check that loop is false on both players after closing a running tutorial, and that the already-seen path leaves loop on both players at whatever value it had. The first and fourth cases guard against being too strict; the others describe the fault itself.

@@ -3,6 +3,8 @@
  * seen. On Start it either opens the content panel and card backgrounds, wires both close buttons
  * and starts two looping Lottie animations, or hides everything. The close button only hides the
  * panel. The background button flips the stats popup, saves the seen flag and then hides.
+ * Hiding an open tutorial also ends both animation loops. An animation text that arrives after the
+ * tutorial has closed, or after this component was destroyed, is ignored.
  */
 using PimDeWitte.UnityMainThreadDispatcher;
 using SkiaSharp.Unity;
@@ -33,6 +35,11 @@
         private const string flipLottiePath = "Lottie/SkillScore/rotationred";
         private const string rippleHandLottiePath = "Lottie/SkillScore/ripplehand";
 
+        // True from Show until Hide or OnDestroy. The load callbacks read it to find out whether
+        // their animation is still wanted. It is a plain field, so it stays readable after Unity
+        // has destroyed this component.
+        private bool isTutorialOpen;
+
         #region Initialization
 
         private void Start()
@@ -50,6 +57,13 @@
             }
         }
 
+        private void OnDestroy()
+        {
+            // A text may still be loading at this point. Its callback must not reach for players
+            // that can be destroyed together with this component.
+            isTutorialOpen = false;
+        }
+
         #endregion
 
         #region Button Actions
@@ -70,6 +84,9 @@
         {
             // Listeners are attached only while the tutorial is visible and are detached again in
             // Hide.
+            // The tutorial counts as open before any text is requested, so a load that answers at
+            // once is not mistaken for a late one.
+            isTutorialOpen = true;
             AddListener();
             content.SetActive(true);
             foreach (var item in cardsBG)
@@ -81,6 +98,15 @@
         private void Hide()
         {
             RemoveListener();
+
+            // For a user who has already seen the tutorial nothing was opened, so there are no
+            // loops to end and the players are left alone.
+            if (isTutorialOpen)
+            {
+                isTutorialOpen = false;
+                StopLottie();
+            }
+
             content.SetActive(false);
             foreach (var item in cardsBG)
             {
@@ -108,28 +134,37 @@
         private void PlayLottie()
         {
             // The two animations load independently, so a null text asset leaves only that player
-            // idle. Each player gets the asset and its JSON text before looping playback starts.
-            ResourceLoader.LoadText(flipLottiePath, (textFile) =>
-            {
+            // idle.
+            PlayLoop(flipLottiePath, flipSkottiePlayerV2);
+            PlayLoop(rippleHandLottiePath, handSkottiePlayerV2);
+        }
+
+        private void PlayLoop(string lottiePath, SkottiePlayerV2 player)
+        {
+            ResourceLoader.LoadText(lottiePath, (textFile) =>
+            {
+                // The user can close the tutorial, or leave the screen, while the text is still
+                // loading. The animation is no longer wanted then.
+                if (!isTutorialOpen)
+                    return;
+
                 if (textFile == null)
                     return;
 
-                flipSkottiePlayerV2.SetLottieFile(textFile);
-                flipSkottiePlayerV2.LoadAnimation(textFile.text);
-                flipSkottiePlayerV2.loop = true;
-                flipSkottiePlayerV2.PlayAnimation();
+                // The player gets the asset and its JSON text before looping playback starts.
+                player.SetLottieFile(textFile);
+                player.LoadAnimation(textFile.text);
+                player.loop = true;
+                player.PlayAnimation();
             }, true);
-            
-            ResourceLoader.LoadText(rippleHandLottiePath, (textFile) =>
-            {
-                if (textFile == null)
-                    return;
-
-                handSkottiePlayerV2.SetLottieFile(textFile);
-                handSkottiePlayerV2.LoadAnimation(textFile.text);
-                handSkottiePlayerV2.loop = true;
-                handSkottiePlayerV2.PlayAnimation();
-            }, true);
+        }
+
+        private void StopLottie()
+        {
+            // Without loop a pass that is under way may still run to its end, but no further one
+            // follows. A player whose text never arrived is idle already and is not affected.
+            flipSkottiePlayerV2.loop = false;
+            handSkottiePlayerV2.loop = false;
         }
 
         #endregion
